The tax objects only carry the two rates, their bases and their VAT amounts. Every printer that lays out the tax table or decides whether to print it has to add those figures up on its own: base plus VAT per rate for the third column, the overall VAT, and whether there is any VAT at all. Each copy of that arithmetic can drift from the others. The shared tax object should be able to give these derived figures itself, for sales, returns, month summaries and the end-of-day block alike. The data that gets passed around or saved must stay exactly as it is.

Today `Taxes` is six settable properties: `DDV1`, `DDV2`, `Base1`, `Base2`, `Ddv1Sum` and `Ddv2Sum`. It has no behaviour, and the file header states that no member computes anything. The doc comment on the rates already names a figure the printed table needs and the object cannot give: base plus sum, 12.20 for a base of 10.00 with 2.20 of VAT at 22. The line printer builds that column inline as `Taxes.Base1 + Taxes.Ddv1Sum`. The graphic helpers decide whether a VAT block is due with `Ddv1Sum != 0 || Ddv2Sum != 0`. Both are small, but each printer writes its own copy, and nothing keeps those copies in step.

What I want is for `Taxes` to answer these questions itself. It should give the gross figure per rate, the total base, the total VAT, the total gross, and whether any VAT is present. `TaxSummary` and `TaxesMonthSummray` derive from `Taxes`, so they inherit all of this without further work. That covers the sales invoice, the return, the month report and the end-of-day tax block with one definition.

I am making them methods (`GetGross1`, `GetGross2`, `GetTotalBase`, `GetTotalDdv`, `GetTotalGross`, `HasDdv`) rather than read-only properties. The class is a plain data object and may well be serialized when it is handed around. A JSON serializer would, by default, write get-only properties as extra fields. That would change the shape of the data that other code or saved output may depend on. Methods never appear in that shape, so the stored format stays exactly as it is. The header comment then stays true in spirit: no property computes anything. I reword it to say that only these `Taxes` methods derive figures, and that they only add up what is already stored.

Another design the code suggests is to store the gross figures as new settable properties that callers fill in, the way the VAT amounts already are. That would give the caller one more pair of numbers to keep consistent with the others, which is the opposite of the aim. It would also add fields to the data. The gross figure is a pure sum of two stored values, so deriving it costs nothing and cannot disagree with its parts.

I also considered computing the VAT amounts from the rates, for example `Base1 * DDV1 / 100`. I am not doing that. The file is clear that tax amounts are supplied by the caller, who may have rounded per line or per invoice under fiscal rules this class knows nothing about. Every new method only adds or compares stored values, so nothing is rounded and no rounding policy is introduced. `GetTotalGross` is also not checked against any invoice's `Total`. Discounts or payment rounding may legitimately make those differ, and I say only what the sum is.

Take the fixture figures. With `Base1` 10.00, `Ddv1Sum` 2.20, `Base2` 0 and `Ddv2Sum` 0, the present code offers nothing, and the printer computes 12.20 itself. After the change, `GetGross1()` returns 12.20, `GetGross2()` returns 0, `GetTotalBase()` 10.00, `GetTotalDdv()` 2.20, `GetTotalGross()` 12.20 and `HasDdv()` true. The properties keep exactly the values they were given.

Returns are the edge case that needs care. The return's `Total` doc says the tests supply quantities, sums, tax amounts and `Total` as negatives. With `Base1` -10.00 and `Ddv1Sum` -2.20, `GetGross1()` gives -12.20 and `GetTotalDdv()` gives -2.20. `HasDdv()` must still be true. So it compares against zero with `!=`, as the existing printer condition does, and does not test for a positive amount. A version using `> 0` would quietly drop the VAT block from every return. I state this in the method's doc comment and add a sentence to the return's `Total` comment saying the derived figures keep the negative sign.

A mixed case also behaves sensibly. With `Base1` 10.00 and `Ddv1Sum` 2.20 at 22, plus `Base2` 20.00 and `Ddv2Sum` 1.90 at a second rate, `GetTotalBase()` is 30.00, `GetTotalDdv()` is 4.10, and `GetTotalGross()` is 34.10. That equals `GetGross1()` 12.20 plus `GetGross2()` 21.90. `GetTotalGross` is written as total base plus total VAT, so that identity holds by construction.

The comments need to follow. The file header loses its flat "no member computes anything". The `Taxes` class summary mentions the methods. The rate comment, which says the tests expect base plus sum as a third figure, now points at `GetGross1` and `GetGross2` as the way to get it. The `TaxSummary` comment says it adds no members, which stays true, and I add that it inherits the derived figures unchanged. Apart from the return's `Total` comment, nothing else in the file refers to tax arithmetic, and the other invoice, bill and report classes are untouched.

Callers are unaffected. Every existing use reads or sets the six properties directly, for example `Taxes.DDV1.ToString("N2")`, `Taxes.Base2.ToString("N2")` or the inline `Base1 + Ddv1Sum`. All of these compile and behave exactly as before. Moving the printers onto the new methods is a sensible follow-up, but it belongs to those printer classes and is not needed for this to be useful. No import is needed, because everything is plain `decimal` and `bool` arithmetic on the class's own members.

A test should pin several things. `GetGross1` returns 12.20 for the 10.00 / 2.20 fixture. `GetGross2` and `HasDdv` behave on an all-zero `Taxes`, returning 0 and false. A return with negative base and VAT yields negative gross figures and `HasDdv()` true. `GetTotalGross` equals `GetGross1() + GetGross2()`. The same calls should work on a `TaxSummary` and a `TaxesMonthSummray` instance. A serialization round trip of a `Taxes` should show no new fields, which confirms the format is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the plain data objects that describe what gets printed: sales invoices and their
  * subclasses, returns, cash register bills, month tax totals and the pieces of an end-of-day
- * report. No member computes anything, so every total, tax amount and credit balance is filled in
- * by the caller. The tests pass each invoice subclass through the same PrintInvoice parameter, and
+ * report. No property computes anything, so every total, tax amount and credit balance is filled
+ * in by the caller. Taxes offers a few methods that only add up figures already stored there (gross
+ * per rate and totals); being methods, they never become part of the data. The tests pass each
+ * invoice subclass through the same PrintInvoice parameter, and
  * its extra fields then show up as extra blocks on the receipt. Item lists start empty rather than
  * null. BillTypeID and BillsSummary.BillType carry enum values as plain ints.
  */
@@ -171,14 +173,16 @@
     }
 
     /// <summary>
-    /// Two VAT rates (percent), their bases and their VAT amounts.
+    /// Two VAT rates (percent), their bases and their VAT amounts, plus methods that add those
+    /// stored figures together for the tax table. The methods never round and never recompute a
+    /// VAT amount from its rate.
     /// </summary>
     public class Taxes
     {
         /// <summary>
         /// Each rate pairs with the same-numbered Base and Sum, and the sums are stored, not
         /// computed: Base1 10.00 at DDV1 22 carries Ddv1Sum 2.20. The tests expect base plus sum,
-        /// here 12.20, as a third figure in the tax table.
+        /// here 12.20, as a third figure in the tax table; GetGross1 and GetGross2 return it.
         /// </summary>
         public decimal DDV1 { get; set; }
         public decimal DDV2 { get; set; }
@@ -186,11 +190,61 @@
         public decimal Base2 { get; set; }
         public decimal Ddv1Sum { get; set; }
         public decimal Ddv2Sum { get; set; }
+
+        /// <summary>
+        /// Base1 plus Ddv1Sum, the gross amount at the first rate as the tax table shows it.
+        /// </summary>
+        public decimal GetGross1()
+        {
+            return Base1 + Ddv1Sum;
+        }
+
+        /// <summary>
+        /// Base2 plus Ddv2Sum, the gross amount at the second rate.
+        /// </summary>
+        public decimal GetGross2()
+        {
+            return Base2 + Ddv2Sum;
+        }
+
+        /// <summary>
+        /// Base1 plus Base2.
+        /// </summary>
+        public decimal GetTotalBase()
+        {
+            return Base1 + Base2;
+        }
+
+        /// <summary>
+        /// Ddv1Sum plus Ddv2Sum.
+        /// </summary>
+        public decimal GetTotalDdv()
+        {
+            return Ddv1Sum + Ddv2Sum;
+        }
+
+        /// <summary>
+        /// Both bases and both VAT amounts together, equal to GetGross1() plus GetGross2(). It is
+        /// not compared with any invoice Total, which may differ through discounts.
+        /// </summary>
+        public decimal GetTotalGross()
+        {
+            return GetTotalBase() + GetTotalDdv();
+        }
+
+        /// <summary>
+        /// True when either VAT amount is non-zero. It compares with zero rather than testing for
+        /// a positive value, so the negative amounts of a return still count.
+        /// </summary>
+        public bool HasDdv()
+        {
+            return Ddv1Sum != 0 || Ddv2Sum != 0;
+        }
     }
 
     /// <summary>
     /// This class adds no members; it is used as its own type for the tax block of the end-of-day
-    /// report.
+    /// report. It inherits the derived-figure methods of Taxes unchanged.
     /// </summary>
     public class TaxSummary : Taxes
     {
@@ -221,7 +275,8 @@
         public bool Taxed { get; set; }
         public Taxes Taxes { get; set; }
         /// <summary>
-        /// On a return, the tests give quantities, sums, tax amounts and Total as negatives.
+        /// On a return, the tests give quantities, sums, tax amounts and Total as negatives. The
+        /// Taxes methods keep those signs, so a return's gross figures come out negative too.
         /// </summary>
         public decimal Total { get; set; }
         public string PaymentTypeName { get; set; }
